When a caller sets the stylesheet Path to a folder without a trailing slash, such as "/content", every generated link is broken: the folder and file names run together, as in "/contentthemes/jquery-ui.css". The page loads unstyled and nothing signals why.

A Path should work as a folder with or without the final slash, for both the library theme and the user theme. Paths that already end in a slash or backslash, or that carry a query string, must give the same links as today, and an empty resolved path must stay relative. The comments should describe the new rule.

The helper builds each stylesheet href by plain string concatenation. In the library loop the argument is path + srcPattern, and in the user loop it is path plus the formatted file name. Nothing between the two pieces checks that a separator is there. The comment in the library loop admits this, saying that a custom Path needs a trailing "/", but that warning sits inside a private rendering method, while the Path property that callers set has no documentation at all.

With a base path of "/content", the library line produces "/contentthemes/jquery-ui.css" today. That points at a folder that almost certainly does not exist, so the browser gets a failed request and the theme is missing. The user theme suffers in the same way, and since it is always written, turning LoadJQuery off does not avoid the problem. No exception is raised on the way, because a joined string is a valid string whatever it says. GetCSS hands the caller's settings action straight to Render, so whatever a view author types as Path arrives here without an obvious chance of being corrected earlier.

The cause is the missing join rule, so I want one small private method that takes the base path and the file name and returns the link, with both loops going through it. With "/content" and "themes/jquery-ui.css" it returns "/content/themes/jquery-ui.css". With "/content/" it returns exactly the same text, which is also what the concatenation gives for that input now. Both spellings of a folder then mean the same thing, which is what most people expect from a setting called Path.

I considered normalising inside the setter of Path instead. That would change what a caller reads back from the property after assigning it, and it would act on the text before resolution. The header comment says the base path is resolved before the tags are appended, and I should not assume that resolving always keeps a final slash. Joining at the point where the link is put together works on whatever string finally reaches the loops, so it is the safer spot. Throwing on a Path without a slash would be worse still: it would turn a harmless spelling into a failed page.

The platform's path-joining routines are tempting but wrong for this. System.IO.Path.Combine inserts the directory separator of the operating system, which is a backslash on Windows, and these are URLs. System.Uri wants to know whether an address is absolute or relative and would treat the last segment of a slashless base as something to replace, so "/content" would lose its folder. A few explicit character checks are shorter and easier to predict.

Some inputs must not receive a slash. A base path such as "/styles.ashx?file=" yields "/styles.ashx?file=themes/jquery-ui.css" at present, which is a usable link to a handler that takes the file name as a query value. Adding a slash after the equals sign would alter that value, so any path containing a question mark keeps the plain concatenation. A path ending in a backslash also stays as it is, since browsers generally read that character as a separator in web addresses and a second separator would only risk breaking a link that works.

The empty string needs its own care. If the resolved base path comes out empty, concatenation gives the relative link "themes/jquery-ui.css". Inserting a slash would make it "/themes/jquery-ui.css", which is rooted at the site and is a different address. The method therefore treats null and empty alike and returns the file name preceded by nothing, just as the plus operator does now. Reading the last character is also only safe once that case is out of the way.

There is one deliberate shift. Someone could be using Path as a bare prefix, say "/css/v2-", to reach files whose names start that way. After this the result has a slash behind the hyphen. The existing comment already states that the trailing slash is required, so I read Path as a folder and accept that, but the property's documentation has to say so plainly.

The user loop keeps its string.Format call with versionString, and only the joining around it changes. The signature of Render is untouched, so GetCSS compiles and behaves as before for every path that ends in a slash. The header comment and the library loop comment both need new wording, because the old warning about the trailing slash stops being true.

Tests should go through Render and compare the href values. "/content" and "/content/" ought to produce identical markup, with LoadJQuery both on and off, so that both loops are covered. A path with a query string and one ending in a backslash should each be pinned to today's output. How the resolver treats such values still has to be checked, and it probably leaves rooted paths alone.

@@ -1,8 +1,9 @@
 /*
  * Emits stylesheet link tags for the query builder UI. Render creates default settings and lets
  * the caller's action adjust them. RenderRelease then resolves the base path and appends one tag
- * per file. The library theme is written only when LoadJQuery is true, which is the default, while
- * the user theme file is always written.
+ * per file, putting a "/" between the path and the file name where the path lacks one. The library
+ * theme is written only when LoadJQuery is true, which is the default, while the user theme file
+ * is always written.
  */
 using System;
 using System.Text;
@@ -12,6 +13,14 @@
 {
     public class CSSSettings
     {
+        /// <summary>
+        /// Folder that holds the stylesheets. The default folder is used when this is null or empty.
+        /// </summary>
+        /// <remarks>
+        /// The trailing "/" is optional: "~/content" and "~/content/" give the same links.
+        /// The value is always taken as a folder, not as the beginning of a file name. The one
+        /// exception is a path with a query string, to which the file name is appended as is.
+        /// </remarks>
         public string Path { get; set; }
 
         public bool LoadJQuery
@@ -73,10 +82,10 @@
             {
                 foreach (string srcPattern in libFiles)
                 {
-                    // The path is concatenated directly, so a custom Path needs a trailing "/".
-                    // For example, "~/css/" plus "themes/jquery-ui.css" gives
-                    // "~/css/themes/jquery-ui.css" before resolution.
-                    html.AppendLine(AddStylesheetTag(path + srcPattern));
+                    // A custom Path may come with or without a trailing "/". For example, both
+                    // "/css" and "/css/" plus "themes/jquery-ui.css" give
+                    // "/css/themes/jquery-ui.css".
+                    html.AppendLine(AddStylesheetTag(CombinePath(path, srcPattern)));
                 }
             }
 
@@ -84,7 +93,7 @@
             {
                 // string.Format substitutes versionString only at {0}-style placeholders. The
                 // listed name has none, so it comes out unchanged.
-                html.AppendLine(AddStylesheetTag(path + string.Format(srcPattern, versionString)));
+                html.AppendLine(AddStylesheetTag(CombinePath(path, string.Format(srcPattern, versionString))));
             }
         }
 
@@ -100,5 +109,32 @@
                 }
             }.ToString(TagRenderMode.SelfClosing) + "\n";
         }
+
+        /// <summary>
+        /// Joins the base path and a file name, adding a "/" only when the path needs one.
+        /// </summary>
+        static string CombinePath(string path, string fileName)
+        {
+            // With no base path the link stays relative. A "/" would root it at the site.
+            if (string.IsNullOrEmpty(path))
+            {
+                return fileName;
+            }
+
+            // Here the file name continues the query string, as in "/styles.ashx?file=",
+            // and a "/" would become part of the value.
+            if (path.IndexOf('?') >= 0)
+            {
+                return path + fileName;
+            }
+
+            char last = path[path.Length - 1];
+            if (last == '/' || last == '\\')
+            {
+                return path + fileName;
+            }
+
+            return path + "/" + fileName;
+        }
     }
 }
